Building a channel's XML snapshot and reading an instrument's configuration do more work than they need to. ToXmlDocument and ToXmlFragment parse each tag into its own document and then nest those roots in the snapshot, which makes a full copy of every tag tree. ReadConfiguration searches the main tag's children from the start for each of the nine settings it reads. It also looks up the main tag more than once. These paths run for every snapshot and configuration read. They should allocate and scan less, while producing the same XML, the same settings and the same exceptions as today.

ToXmlDocument loads the channel's variables, then builds one root element. Its arguments are an identifier element followed by GetConfigXml, GetMainXml, GetTraceOneXml, GetTraceTwoXml and GetStatusXml. ToXmlFragment does the same without the config root. Each of those getters loads its tag and calls XDocument.Parse on the tag's text. It then returns the Root of that document.

That root is still owned by the XDocument that parse created. When it is passed as content to the new XElement, LINQ to XML sees that the node already has a parent and adds a clone instead. So every snapshot parses each tag tree once and then deep-copies it once more. The parsed original is thrown away straight after. For the trace tags, which probably carry the bulk of the data, this roughly doubles the allocation and tree-walking cost of the export.

The cheapest fix that keeps parsing exactly as it is today is to leave XDocument.Parse in place and detach the root before handing it over. Once Remove is called on the root, it has no parent. The XElement constructor then adopts it directly, and no copy is made. Remove on a document's root is cheap, because the document holds only that root and perhaps a few comments or processing instructions.

I considered switching to XElement.Parse, which never creates a document at all. I am keeping XDocument.Parse instead. The acceptance rules for what may come before and after the root element, and the exceptions thrown for malformed text, are only close between the two, not the same. Staying with the existing parser means malformed text still fails in exactly the same way.

The public getters GetMainXml, GetStatusXml, GetConfigXml, GetTraceOneXml and GetTraceTwoXml must not change what they return. A caller may rely on the returned root still belonging to its parsed document, for example by reading Document or adding a sibling. So detaching happens only inside ToXmlDocument and ToXmlFragment, through a separate private path. The five getters keep returning an attached root. Their bodies now delegate to one private helper that loads the tag and parses it. That is the same load-then-parse sequence they each had written out before.

The detaching path builds on that helper. It parses, removes the root from its document, and returns it. Keeping both paths on one helper means the load-and-parse step is written once, so the two cannot drift apart.

Evaluation order in the two builders stays the same. The tag for each argument is fetched, then loaded and parsed, before the next argument is evaluated. The order is config, main, trace one, trace two and status in ToXmlDocument, and the same without config in ToXmlFragment. So a malformed tag still throws at the same point, and earlier tags have already been loaded by then. A null tag still fails with NullReferenceException on Load, as it did inside the old getters.

Take an example. Suppose the main tag holds <main><a>1</a></main>. Today ToXmlDocument parses it into a document D with root R. Passing R as content creates a clone R', and R and D become garbage. With the change, R is removed from D and becomes the child itself. In both cases the serialized snapshot contains the same <main><a>1</a></main> at the same position.

The only visible difference is on the element inside the snapshot, and nothing outside can reach it other than through the snapshot. GetMainXml called on its own still returns a root whose Document is non-null, exactly as before.

ReadConfiguration has two separate sources of waste. The first is the main tag, which is fetched once for the null check and again for the load. I fetch it once. Only when it is null do I load the variables and fetch it again. That keeps the "load everything only if the main tag is missing" rule while cutting a lookup from the common path. It assumes GetMainTag is a plain lookup without side effects, which is probably so given how it is used elsewhere.

The second source is the nine calls to root.Element. Each one walks the root's children from the first until it finds a name match. With the nine expected children in document order, that is 1+2+…+9 = 45 child visits. It is worse when there are other children ahead of them or when an element is missing, because then every child is visited. Each call also converts the table string to an XName.

Instead I walk the children once and index them by name in a dictionary. Only the first element of each name is kept, which matches Element's "first match" rule when names repeat. The nine reads then become hash lookups.

A missing name makes the lookup return null, so .Value still throws NullReferenceException, as the summary states. The reads happen in the same order, A through I, so the first failing parse is the same one as before. The first value is still parsed with the invariant format and the others with the current culture. The third value is still divided by 1000, and the settings are added in the same sequence. A second example is a root holding, in order, a stray element, the nine expected ones, and a duplicate of the fourth name with a different value. Today the reads visit 2+3+…+10 = 54 children and take the first of the duplicate pair. After the change there are eleven visits to build the index, the same first element wins, and the group built is identical.

The comments that describe these methods must stay true. The ToXmlDocument summary now says that the roots are detached rather than copied. The ReadConfiguration summary mentions the single pass over the children and keeps the NullReferenceException statement.

Tests should pin down several things. First, ToXmlDocument and ToXmlFragment serialize to the same strings as before, for tags that have XML declarations and trailing comments. Second, the XML getters still return roots whose Document is non-null. Third, a malformed tag still throws XmlException from both builders. For ReadConfiguration, the tests should cover a duplicated child name resolving to the first occurrence, a missing element still throwing NullReferenceException, and a value of 2500 in the third element still producing 2.5 for the seconds setting.

@@ -215,71 +215,85 @@
         /// </summary>
         public static string GetDataDirectory() => App.Strings.StringTable.GetString543();
         /// <summary>
-        /// Loads the channel's variables before any tag getter runs. It then builds one root
-        /// holding an identifier element followed by the config, main, trace one, trace two and
-        /// status roots, in that order. Any tag whose text is not well-formed XML makes the whole
-        /// call throw.
+        /// Loads the channel's variables before any tag is read. It then builds one root holding an
+        /// identifier element followed by the config, main, trace one, trace two and status roots,
+        /// in that order. Each root is parsed and taken out of its own throwaway document before it
+        /// is added, so the assembled tree adopts it directly instead of receiving a deep copy. Any
+        /// tag whose text is not well-formed XML makes the whole call throw.
         /// </summary>
         public static System.Xml.Linq.XDocument ToXmlDocument(this App.Shell.Channel channel)
         {
             channel.Variables().Load();
             var document = new System.Xml.Linq.XDocument();
-            document.Add(new System.Xml.Linq.XElement(App.Strings.StringTable.GetString12(), new System.Xml.Linq.XElement(App.Strings.StringTable.GetString544(), channel.Identity().GetIdentifier()), GetConfigXml(channel), GetMainXml(channel), GetTraceOneXml(channel), GetTraceTwoXml(channel), GetStatusXml(channel)));
+            document.Add(new System.Xml.Linq.XElement(App.Strings.StringTable.GetString12(), new System.Xml.Linq.XElement(App.Strings.StringTable.GetString544(), channel.Identity().GetIdentifier()), LoadDetachedRoot(channel.Variables().GetConfigTag()), LoadDetachedRoot(channel.Variables().GetMainTag()), LoadDetachedRoot(TraceExtensions.GetTraceOne(channel)), LoadDetachedRoot(TraceExtensions.GetTraceTwo(channel)), LoadDetachedRoot(channel.Variables().GetStatusTag())));
             return document;
         }
 
         /// <summary>
         /// Unlike ToXmlDocument, it returns a bare element, uses the identity's own ToXml instead
-        /// of an identifier element, and leaves out the config root.
+        /// of an identifier element, and leaves out the config root. The tag roots are detached
+        /// from their parsed documents in the same way, so none of them is copied.
         /// </summary>
         public static System.Xml.Linq.XElement ToXmlFragment(this App.Shell.Channel channel)
         {
             channel.Variables().Load();
-            var element = new System.Xml.Linq.XElement(App.Strings.StringTable.GetString545(), channel.Identity().ToXml(), GetMainXml(channel), GetTraceOneXml(channel), GetTraceTwoXml(channel), GetStatusXml(channel));
+            var element = new System.Xml.Linq.XElement(App.Strings.StringTable.GetString545(), channel.Identity().ToXml(), LoadDetachedRoot(channel.Variables().GetMainTag()), LoadDetachedRoot(TraceExtensions.GetTraceOne(channel)), LoadDetachedRoot(TraceExtensions.GetTraceTwo(channel)), LoadDetachedRoot(channel.Variables().GetStatusTag()));
             return element;
         }
 
         /// <summary>
         /// Each XML getter loads its tag, parses the tag's text as a whole document and returns the
-        /// root element, so the text must hold exactly one root; malformed text throws
-        /// XmlException.
+        /// root element still attached to that document, so the text must hold exactly one root;
+        /// malformed text throws XmlException.
         /// </summary>
         public static System.Xml.Linq.XElement GetMainXml(this App.Shell.Channel channel)
         {
-            DataTag tag = channel.Variables().GetMainTag();
+            return LoadRoot(channel.Variables().GetMainTag());
+        }
+
+        public static System.Xml.Linq.XElement GetStatusXml(this App.Shell.Channel channel)
+        {
+            return LoadRoot(channel.Variables().GetStatusTag());
+        }
+
+        /// <summary>
+        /// The config root is used only by ToXmlDocument.
+        /// </summary>
+        public static System.Xml.Linq.XElement GetConfigXml(this App.Shell.Channel channel)
+        {
+            return LoadRoot(channel.Variables().GetConfigTag());
+        }
+
+        public static System.Xml.Linq.XElement GetTraceOneXml(this App.Shell.Channel channel)
+        {
+            return LoadRoot(TraceExtensions.GetTraceOne(channel));
+        }
+
+        public static System.Xml.Linq.XElement GetTraceTwoXml(this App.Shell.Channel channel)
+        {
+            return LoadRoot(TraceExtensions.GetTraceTwo(channel));
+        }
+
+        /// <summary>
+        /// Loads the tag and parses its text as a whole document, returning the root while it is
+        /// still attached to that document. A null tag throws NullReferenceException on Load.
+        /// </summary>
+        private static System.Xml.Linq.XElement LoadRoot(DataTag tag)
+        {
             tag.Load();
             return System.Xml.Linq.XDocument.Parse(tag.GetTextValue()).Root;
         }
 
-        public static System.Xml.Linq.XElement GetStatusXml(this App.Shell.Channel channel)
-        {
-            DataTag tag = channel.Variables().GetStatusTag();
-            tag.Load();
-            return System.Xml.Linq.XDocument.Parse(tag.GetTextValue()).Root;
-        }
-
-        /// <summary>
-        /// The config root is used only by ToXmlDocument.
-        /// </summary>
-        public static System.Xml.Linq.XElement GetConfigXml(this App.Shell.Channel channel)
-        {
-            DataTag tag = channel.Variables().GetConfigTag();
-            tag.Load();
-            return System.Xml.Linq.XDocument.Parse(tag.GetTextValue()).Root;
-        }
-
-        public static System.Xml.Linq.XElement GetTraceOneXml(this App.Shell.Channel channel)
-        {
-            DataTag tag = TraceExtensions.GetTraceOne(channel);
-            tag.Load();
-            return System.Xml.Linq.XDocument.Parse(tag.GetTextValue()).Root;
-        }
-
-        public static System.Xml.Linq.XElement GetTraceTwoXml(this App.Shell.Channel channel)
-        {
-            DataTag tag = TraceExtensions.GetTraceTwo(channel);
-            tag.Load();
-            return System.Xml.Linq.XDocument.Parse(tag.GetTextValue()).Root;
+        /// <summary>
+        /// Parses exactly as LoadRoot does, then removes the root from its throwaway document.
+        /// A root without a parent is adopted as is when added to another tree, whereas an
+        /// attached root would be deep-copied first.
+        /// </summary>
+        private static System.Xml.Linq.XElement LoadDetachedRoot(DataTag tag)
+        {
+            var root = LoadRoot(tag);
+            root.Remove();
+            return root;
         }
     }
     public static class ValueHelpers
@@ -435,27 +449,33 @@
 
         /// <summary>
         /// Loads all variables only when the main tag is missing, but always reloads the main tag
-        /// itself before parsing its text as XML. Nine child elements are read. The first is a
+        /// itself before parsing its text as XML. The root's children are indexed by name in one
+        /// pass, keeping the first element of each name, and nine of them are read. The first is a
         /// double with invariant formatting, and the other eight are ints parsed with the current
         /// culture. A missing element throws NullReferenceException on .Value.
         /// </summary>
         public static MeasurementGroup ReadConfiguration(this App.Shell.Instrument instrument)
         {
-            if (instrument.Variables().GetMainTag() == null)
+            DataTag tag = instrument.Variables().GetMainTag();
+            if (tag == null)
+            {
                 instrument.Variables().Load();
-            DataTag tag = instrument.Variables().GetMainTag();
+                tag = instrument.Variables().GetMainTag();
+            }
+
             tag.Load ();
             var format = System.Globalization.NumberFormatInfo.InvariantInfo;
             var root = System.Xml.Linq.XDocument.Parse(tag.GetTextValue()).Root;
-            var valueA = double.Parse(root.Element(App.Strings.StringTable.GetString554()).Value, format);
-            var valueB = int.Parse(root.Element(App.Strings.StringTable.GetString555()).Value);
-            var valueC = int.Parse(root.Element(App.Strings.StringTable.GetString556()).Value);
-            var valueD = int.Parse(root.Element(App.Strings.StringTable.GetString557()).Value);
-            var valueE = int.Parse(root.Element(App.Strings.StringTable.GetString558()).Value);
-            var valueF = int.Parse(root.Element(App.Strings.StringTable.GetString559()).Value);
-            var valueG = int.Parse(root.Element(App.Strings.StringTable.GetString560()).Value);
-            var valueH = int.Parse(root.Element(App.Strings.StringTable.GetString561()).Value);
-            var valueI = int.Parse(root.Element(App.Strings.StringTable.GetString562()).Value);
+            var children = IndexChildren(root);
+            var valueA = double.Parse(FirstChild(children, App.Strings.StringTable.GetString554()).Value, format);
+            var valueB = int.Parse(FirstChild(children, App.Strings.StringTable.GetString555()).Value);
+            var valueC = int.Parse(FirstChild(children, App.Strings.StringTable.GetString556()).Value);
+            var valueD = int.Parse(FirstChild(children, App.Strings.StringTable.GetString557()).Value);
+            var valueE = int.Parse(FirstChild(children, App.Strings.StringTable.GetString558()).Value);
+            var valueF = int.Parse(FirstChild(children, App.Strings.StringTable.GetString559()).Value);
+            var valueG = int.Parse(FirstChild(children, App.Strings.StringTable.GetString560()).Value);
+            var valueH = int.Parse(FirstChild(children, App.Strings.StringTable.GetString561()).Value);
+            var valueI = int.Parse(FirstChild(children, App.Strings.StringTable.GetString562()).Value);
             // The third value is divided by 1000, so 2500 becomes 2.5; valueD is stored
             // unconverted.
             var seconds = valueC / 1000d;
@@ -475,5 +495,32 @@
             group.AddOrReplace(new Setting(App.Strings.StringTable.GetString575(), valueI));
             return group;
         }
+
+        /// <summary>
+        /// Walks the root's child elements once and maps each name to its first element, matching
+        /// what XContainer.Element returns when a name repeats.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Xml.Linq.XElement> IndexChildren(System.Xml.Linq.XElement root)
+        {
+            var index = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Xml.Linq.XElement>();
+            foreach (var child in root.Elements())
+            {
+                if (!index.ContainsKey(child.Name))
+                    index.Add(child.Name, child);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the indexed element for the name, or null when there is none, so a missing
+        /// element still fails on .Value as a direct Element lookup would.
+        /// </summary>
+        private static System.Xml.Linq.XElement FirstChild(System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Xml.Linq.XElement> index, string name)
+        {
+            System.Xml.Linq.XElement child;
+            index.TryGetValue(name, out child);
+            return child;
+        }
     }
 }
